The insurance renewal report only ever lists policies ending within 30 days, or already ended. Callers that need a longer lead time, or only the policies that have already lapsed, cannot ask for a different window. The window should be chosen per call, with 30 days kept as the usual behaviour.

GetVehicleInsuranceRenewalDetails builds two result sets in one Db.Tables call. The first is the premiums-due list, built from CurrentPeriods. The second is the renewals list, filtered by `i.ToDate <= current_date + 30`. That 30 is a literal inside the SQL text, so every caller gets the same window. The renewal report page uses the parameterless method. A screen that plans renewals a quarter ahead, or one that wants only lapsed policies, has no way to ask for that.

I want to keep the existing signature exactly as it is, so the report keeps getting what it gets today. I'll add an overload that takes the window in days, and have the parameterless method delegate to it with 30. The window is an int, so concatenating it into the SQL is safe. That matches how the file already builds its queries from constants. It also avoids assuming that Db.Tables accepts named parameters, which it is never given in this file. I'm not making the premium list depend on the window. Its filter comes from `current_date between i.FromDate and i.ToDate` and the receipt check, and mixing the two would change the first set for existing callers.

Edge cases. Zero leaves only policies whose ToDate is today or earlier. A negative value, for example -7, produces `current_date + -7`. PostgreSQL accepts that and returns policies that ended at least a week ago. That reading is coherent, so I won't reject it. Policies with a null ToDate still fail the comparison and stay out of the list, as the summary already says. The inline comment that says "within 30 days" has to change, because the number now comes from the argument. The existing summary stays true for the parameterless method.

Take a policy whose ToDate is 45 days from today. Today it is absent from the renewals set. With the new overload and 60 it appears with DaysLeft 45. With the parameterless call it is still absent, because the call passes 30. A test should check that both overloads return the same first table, and that the renewals row count changes only with the window.

@@ -53,6 +53,17 @@
         /// </summary>
         public DataSet GetVehicleInsuranceRenewalDetails()
         {
+            return GetVehicleInsuranceRenewalDetails(30);
+        }
+
+        /// <summary>
+        /// The same two sets, with the renewals window set by the caller: policies whose ToDate is
+        /// no more than renewalDays after today, or already past. Zero lists only policies ending
+        /// today or earlier; a negative value lists policies ended at least that many days ago.
+        /// The premiums-due set does not depend on the window.
+        /// </summary>
+        public DataSet GetVehicleInsuranceRenewalDetails(int renewalDays)
+        {
             const string cols = "select i.PolicyNo, i.PolicyName, i.CompanyName, coalesce(i.PremiumAmount, 0) as PremiumAmount, ";
             return Db.Tables(
                 // premiums: policies in force whose current period has no receipt yet, with the days to its end
@@ -60,9 +71,9 @@
                 "join tblVehicleInsurance i on i.VehicleId = c.VehicleId join tblVehicles v on v.VehicleId = i.VehicleId " +
                 "where current_date between i.FromDate and i.ToDate and not exists (select 1 from tblVehicleInsuranceReceipts r " +
                 "where r.VehicleId = i.VehicleId and r.PolicyNo = i.PolicyNo and r.FromDate = c.FDate) order by DaysLeft, VehicleNo;" +
-                // renewals: policies ending within 30 days (or already ended), with the days left
+                // renewals: policies ending within renewalDays days (or already ended), with the days left
                 cols + "i.ToDate - current_date as DaysLeft, v.RegistrationNumber as VehicleNo from tblVehicleInsurance i " +
-                "join tblVehicles v on v.VehicleId = i.VehicleId where i.ToDate <= current_date + 30 order by DaysLeft, VehicleNo");
+                "join tblVehicles v on v.VehicleId = i.VehicleId where i.ToDate <= current_date + " + renewalDays + " order by DaysLeft, VehicleNo");
         }
 
         /// <summary>
